The enumerator for the selected-item collection repeats the same "is not Locked" guard, word for word, in the untyped Current, the typed Current, MoveNext and Reset. The two Current properties also duplicate each other's index check and lookup. Any change to how the lock is tested, or to the message, has to be made in four places, and the two Current bodies can drift apart. The lock test should live in one place and the untyped Current should share the typed one's logic. Exceptions, messages, check order and results must stay exactly as they are.

Four public members of the enumerator open with the same guard. It reads the collection-wide m_iLockCount and throws System.InvalidOperationException with the text "SelectedThumbnailItemCollectionEnumerator is not Locked" when the count is zero. This appears in IEnumerator.Current, the typed Current, MoveNext and Reset. Each copy sits under the same "Make sure this object has been locked before use." comment. That comment is also slightly misleading, because the test is not about this object's own m_bLocked flag but about the collection's shared count.

Beyond that, the two Current properties are almost identical. Both run the lock guard, then reject m_iIndex of -1 with "SelectedThumbnailItemCollectionEnumerator index is invalid", then return this.m_collection[this.m_iIndex]. The only real difference is the declared return type, object for the explicit interface member and ThumbnailItem for the public property. Two full copies of the same three-step logic can drift apart. If someone later tightens the index check in one Current, for example to catch a selection that shrank after MoveNext, the other would silently keep the old behaviour.

I want the lock test in exactly one place and the untyped Current to forward to the typed one. For the lock test, a small private method in the "Internal and Private member functions" region fits. I'll call it ThrowIfNotLocked. It holds the comparison against m_collection.m_iLockCount and the throw with the unchanged message. Its doc comment can state plainly that it checks the collection-wide count, so any enumerator holding the lock is enough. That is the true contract and it agrees with the existing remark on m_collection.

For the Current pair, the explicit IEnumerator.Current getter becomes a single `return this.Current;`. Inside the class, this.Current resolves to the public typed property, not to the explicit interface implementation. There is no recursion. ThumbnailItem converts to object implicitly. The typed property keeps the index check, the lookup, and the comment explaining that the index is only tested against -1 and that the native lookup is what fails if the selection shrank. That comment currently sits in the untyped getter, so I move it into the typed one.

The old typed-getter comment said the property takes "Same path as the untyped Current, but returns the item without boxing it as object." Once the untyped getter forwards to the typed one, that comment describes the relationship backwards. I replace it with the moved explanation plus a short note that the untyped Current forwards here.

I considered going the other way, with the typed Current casting the result of the untyped one. That would add a cast on the path the remarks recommend for performance, and it puts the real logic behind the explicit interface member, which is harder to find. Forwarding from untyped to typed keeps the cheap path cheap.

I also considered a second helper for the index check, but only the typed Current would use it after the forwarding. A one-caller helper adds nothing. Another option is to fold the index test into the lock helper. That would make MoveNext and Reset reject a -1 index, which they must not, because -1 is exactly the state they start from or restore.

Unlock has a guard that looks similar but is different. It tests this enumerator's own m_bLocked, not the collection count, and that pairing keeps the native lock and unlock calls balanced per enumerator. Routing Unlock through the shared helper would change its behaviour. Suppose enumerator A is locked and a fresh enumerator B calls Unlock. Today B throws because its own m_bLocked is false. With the collection-count helper, B would pass the guard and issue a native unlock it never locked. So Unlock keeps its own check, and Lock has no such guard at all.

Order of checks and messages must not move. In both Current getters today the lock guard runs first, then the index guard, then the lookup. After the change, calling IEnumerator.Current enters the typed getter, which calls ThrowIfNotLocked first and then tests m_iIndex. That is the same order with the same exception type and text.

Take an example with no enumerator locked, so m_iLockCount is 0, and an untyped foreach on a fresh enumerator. MoveNext throws InvalidOperationException "SelectedThumbnailItemCollectionEnumerator is not Locked" both before and after. Now take an enumerator that has just called Lock, with m_iLockCount at 1 and m_iIndex at -1. Reading the untyped Current throws "SelectedThumbnailItemCollectionEnumerator index is invalid" today from its own copy of the check. After the change it throws the same thing from the typed getter it forwards to.

If that enumerator then calls MoveNext on a collection whose Count is 3, the index becomes 0 and MoveNext returns true in both versions. The untyped Current then returns this.m_collection[0], typed as object, exactly as before. Once m_iIndex reaches 2, the next MoveNext compares 2 against Count - 1, which is 2, and returns false without moving, unchanged.

Nothing outside the class needs to change. The collection's GetEnumerator still constructs the enumerator with (this, workerId), and the constructor is untouched. The new helper is private, so no public surface changes. Current, MoveNext, Reset, Lock and Unlock keep their signatures.

A test should pin down the behaviour that could regress. With no lock held, MoveNext, Reset, the typed Current and the untyped Current (reached through the IEnumerator interface) should each throw InvalidOperationException with the "is not Locked" text. After Lock and before MoveNext, both Current forms should throw the "index is invalid" text, which proves the index check still guards both forms. After Lock and one MoveNext on a non-empty selection, the untyped Current should return the same item as the typed one. One more case: after A locks, a second enumerator B from the same collection can call MoveNext without throwing, but B.Unlock still throws. That confirms the shared helper reads the collection count while Unlock keeps its per-enumerator flag.

@@ -48,6 +48,24 @@
 			this.m_workerId = workerId;
 		}
 
+		/// <summary>
+		/// Throws if no enumerator of the associated collection currently holds the lock.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// The check reads the collection-wide lock count rather than this enumerator's own
+		/// flag, so an enumerator may be used while any enumerator of the collection holds
+		/// the lock.
+		/// </remarks>
+		/// 
+		private void ThrowIfNotLocked()
+		{
+			if (0 == this.m_collection.m_iLockCount)
+			{
+				throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator is not Locked");
+			}
+		}
+
 		#endregion
 
 		#region IEnumerator Members
@@ -66,22 +84,8 @@
 		{
 			get
 			{
-				// Make sure this object has been locked before use.
-				if (0 == this.m_collection.m_iLockCount)
-				{
-					throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator is not Locked");
-				}
-
-				// Make sure the internal index has been initialized or has
-				// been incremented to a valid position
-				if (-1 == m_iIndex)
-				{
-					throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator index is invalid");
-				}
-
-				// The index is checked only against -1 here; if the selection shrank after
-				// MoveNext, the native lookup is what fails.
-				return this.m_collection[this.m_iIndex];
+				// Same checks and lookup as the typed Current; only the return type differs.
+				return this.Current;
 			}
 		}
 
@@ -107,11 +111,8 @@
 		{
 			get
 			{
-				// Make sure this object has been locked before use.
-				if (0 == this.m_collection.m_iLockCount)
-				{
-					throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator is not Locked");
-				}
+				// Make sure some enumerator of the collection holds the lock.
+				this.ThrowIfNotLocked();
 				
 				// Make sure the internal index has been initialized or has
 				// been incremented to a valid position
@@ -120,8 +121,8 @@
 					throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator index is invalid");
 				}
 				
-				// Same path as the untyped Current, but returns the item without boxing it as
-				// object.
+				// The index is checked only against -1 here; if the selection shrank after
+				// MoveNext, the native lookup is what fails. The untyped Current forwards here.
 				return this.m_collection[this.m_iIndex];
 			}
 		}
@@ -140,11 +141,8 @@
 		/// 
 		public bool MoveNext()
 		{
-			// Make sure this object has been locked before use.
-			if (0 == this.m_collection.m_iLockCount)
-			{
-				throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator is not Locked");
-			}
+			// Make sure some enumerator of the collection holds the lock.
+			this.ThrowIfNotLocked();
 
 			//Increment the internal index only if there are additional items in the collection
 			if (this.m_iIndex < this.m_collection.Count - 1)
@@ -173,11 +171,8 @@
 		///
 		public void Reset()
 		{
-			// Make sure this object has been locked before use.
-			if (0 == this.m_collection.m_iLockCount)
-			{
-				throw new System.InvalidOperationException("SelectedThumbnailItemCollectionEnumerator is not Locked");
-			}
+			// Make sure some enumerator of the collection holds the lock.
+			this.ThrowIfNotLocked();
 			
 			// Back to -1, so the next MoveNext yields index 0.
 			this.m_iIndex = -1;
